When something goes wrong in the first window, the user learns too little. A sign-in service without a configured address gives the same message as one that could not be reached, so the user is told to check a password that is not the cause. Failures while reading the stored user, storing a new one or opening the Main window are not handled at all, and can leave a window that is stuck or hidden. Each of these failures should say what went wrong. If the program cannot go on, it should end cleanly. Successful starts and sign-ins must behave as they do today.

This window has four steps that can fail: reading the stored user, asking the service, storing the user it returns, and opening Main. Only the second has any handling, a test for a negative id that ends in one fixed sentence. The other three are bare calls, so an exception from any of them leaves the event handler. What the user then sees is decided by whatever application-level handling exists, probably the platform's default dialog, which knows nothing about this window.

The service step already carries the information I need. The comment above the click handler says that -1 means the service has no address and -2 means it could not be reached or read. The handler tests only usuario.Id < 0 and throws that distinction away. With an Id of -1 the user reads "The sign-in service did not answer. Check the login, the password and the connection.", although none of those three things is at fault and retyping the password cannot help.

I split the text inside the existing negative branch. An Id of -1 gives "No address is set for the sign-in service, so the login could not be checked." An Id of -2 gives a sentence saying that the service could not be reached or its answer could not be read, followed by the same advice about login, password and connection. I test only for -1 and let the else cover the rest, so an unexpected negative such as -3 still gets a message. The return stays, so no negative id gets as far as being stored.

I leave the service call itself without a catch. Its documented contract is to turn a missing address or an unreachable service into a negative id, so a catch there would duplicate handling that the callee already promises. If the call turns out to throw in some case, the better repair is probably where the negative ids are produced.

Storing is different, because nothing in the handler suggests that addNewUser reports failure by any means other than an exception. Suppose the service returns Id 7 and storing throws with the message "disk is full". Today the exception escapes and openMain is never reached. With the new lines the label reads "The sign-in worked, but the user could not be stored on this computer: disk is full", and the handler returns.

I considered opening Main anyway after a failed store, since the service has accepted the user. I decide against it: today a failed store also keeps Main closed, and Main probably relies on the same local data. Staying in the sign-in window lets the user press the button again once the cause is gone. The first half of the message matters here, because it tells them that the login and password were fine.

The startup read needs a different answer. In SplashScreen_Shown both hasUserInSystem and getSystemUser run before either branch has done its work, so an exception there leaves the window open with neither Main nor the sign-in fields. Falling back to the sign-in fields looks friendly, but it treats an unreadable database as an empty one: the user would sign in, and the result would have to be stored in the database that has just failed, perhaps beside a user already there. Saying that the local database could not be read, and ending, is more honest.

To keep that catch narrow I read into two locals, found and usuario, and call openMain only after the try. If openMain sat inside it, a failure of Main could be reported as a database failure. I keep found as a separate flag rather than testing the user for null, so hasUserInSystem alone still decides which way the window goes. When it returns true, the value from getSystemUser goes to openMain as before; when it returns false, the else branch runs as before.

openMain has two awkward failure points. If the Main constructor throws, the wait cursor is never reset and this window stays up with nothing more happening. If main.Show() throws, Hide() has already run, so the program may live on with no visible window. The address handed to Main can come from the command line, since the program builds this window with args[0], so a bad design path is a plausible trigger, though how Main treats one still has to be checked. I wrap everything from construction to Show in one try.

Reading and opening share the same ending, so one small private method restores the cursor, shows an error box and closes the window. A message box is right there because the label may be on a hidden window, or would vanish with the closing one. The cursor is reset before the box appears, and the return after the call keeps openMain from touching a closed form. One limit remains: the platform may route an exception raised while Main handles a window message to the application-level handler, and openMain would not catch that.

Appending exception text makes the label's content longer and less predictable. At 440 by 40 it holds only a few lines, so I make it 80 high. It starts at 210 and would then reach 290, beyond the present client height of 260, so the window grows to 300. The comments on the class and on the three methods also change, because each would otherwise omit an outcome that now exists.

Tests should pin down that ids -1 and -2 give different texts and that neither leads to storing. They should check that a throwing store leaves the sign-in window open with the cause in the label, and that a throwing read or a throwing Main constructor shows one error and closes the window. Both ordinary paths deserve a check too: a stored user opens Main at once, and an Id of 0 or more is stored before Main opens. The static calls probably make this a manual check unless the suite can already replace them.

@@ -11,7 +11,8 @@
     /// The first window of the program. It finds the user (the one stored in the local database,
     /// or the one the sign-in service returns for the login and password typed here, which is
     /// then stored) and opens the Main window for that user, with the design passed on the
-    /// command line, if any. The program ends when the Main window is closed.
+    /// command line, if any. The program ends when the Main window is closed, or with an error
+    /// message when the stored user cannot be read or the Main window cannot be opened.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -101,12 +102,12 @@
             // labelMessage
             //
             this.labelMessage.Location = new Point(22, 210);
-            this.labelMessage.Size = new Size(440, 40);
+            this.labelMessage.Size = new Size(440, 80);
             //
             // SplashScreen
             //
             this.AcceptButton = this.buttonSignIn;
-            this.ClientSize = new Size(480, 260);
+            this.ClientSize = new Size(480, 300);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelLogin);
@@ -126,13 +127,29 @@
 
         /// <summary>
         /// A user stored in the local database opens the Main window at once; otherwise the
-        /// sign-in fields are shown.
+        /// sign-in fields are shown. A database that cannot be read ends the program, as a new
+        /// user could not be stored in it either.
         /// </summary>
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
-            if (DatabaseExtraction.hasUserInSystem())
-            {
-                openMain(DatabaseExtraction.getSystemUser());
+            bool found;
+            Usuario usuario = default(Usuario);
+            try
+            {
+                found = DatabaseExtraction.hasUserInSystem();
+                if (found)
+                {
+                    usuario = DatabaseExtraction.getSystemUser();
+                }
+            }
+            catch (Exception ex)
+            {
+                closeWithError("The local database could not be read: " + ex.Message);
+                return;
+            }
+            if (found)
+            {
+                openMain(usuario);
             }
             else
             {
@@ -148,7 +165,8 @@
         /// <summary>
         /// Asks the sign-in service for the user; the service answers with a negative id when it
         /// has no address (-1) or could not be reached or read (-2). A user it returns is stored
-        /// as the system user.
+        /// as the system user; if that fails, the reason is shown and the Main window is not
+        /// opened.
         /// </summary>
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
@@ -158,25 +176,58 @@
             Cursor = Cursors.Default;
             if (usuario.Id < 0)
             {
-                labelMessage.Text = "The sign-in service did not answer. Check the login, the password and the connection.";
-                return;
-            }
-            DatabaseInserction.addNewUser(usuario);
+                if (usuario.Id == -1)
+                {
+                    labelMessage.Text = "No address is set for the sign-in service, so the login could not be checked.";
+                }
+                else
+                {
+                    labelMessage.Text = "The sign-in service could not be reached, or its answer could not be read. Check the login, the password and the connection.";
+                }
+                return;
+            }
+            try
+            {
+                DatabaseInserction.addNewUser(usuario);
+            }
+            catch (Exception ex)
+            {
+                labelMessage.Text = "The sign-in worked, but the user could not be stored on this computer: " + ex.Message;
+                return;
+            }
             openMain(usuario);
         }
 
         /// <summary>
+        /// Tells why the program cannot go on and closes this window, which ends the program.
+        /// </summary>
+        private void closeWithError(string message)
+        {
+            Cursor = Cursors.Default;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
+        /// <summary>
         /// Shows the Main window for the user and closes this window, ending the program, when the
-        /// Main window closes.
+        /// Main window closes or cannot be opened.
         /// </summary>
         private void openMain(Usuario usuario)
         {
             Cursor = Cursors.WaitCursor;
-            Main main = new Main(usuario, address);
-            main.IsChinese = isChinese;
-            main.FormClosed += (s, ev) => Close();
-            Hide();
-            main.Show();
+            try
+            {
+                Main main = new Main(usuario, address);
+                main.IsChinese = isChinese;
+                main.FormClosed += (s, ev) => Close();
+                Hide();
+                main.Show();
+            }
+            catch (Exception ex)
+            {
+                closeWithError("The main window could not be opened: " + ex.Message);
+                return;
+            }
             Cursor = Cursors.Default;
         }
     }
